Reading target_featureclass_type on ImportMosaicDatasetGeometry gives null when the parameter array handed out by ParameterInfo holds a geoprocessing value object in that position, even though the parameter is set. Code that inspects the tool then takes a configured target type for a missing one. The property should report the text of such a value. Plain strings, unset parameters and other kinds of object should read as they do now.

The getter of target_featureclass_type returns m_gpParameters[1] as string. That cast answers two different questions with the same null: the slot is empty, or the slot holds something that is not a string. The second case is reachable because ParameterInfo returns the backing array itself, so anyone holding it can store any object at index 1. A geoprocessing value object is the natural candidate, since this is a geoprocessing tool and its parameters are typed as object in that array. The property then says nothing is set while ParameterInfo[1] plainly carries a value.

Two inputs show the difference. If ParameterInfo[1] holds an IGPValue whose text is "FOOTPRINT", the present cast fails and the property gives null; under the new lines it gives "FOOTPRINT". If the slot holds the plain string "BOUNDARY", the cast succeeds today and gives "BOUNDARY", and the new path returns that same string before it looks at anything else. An empty slot gives null both ways.

I put the reading into a small private helper, GetParameterText, which tries string first and then IGPValue, asking the latter for GetAsText. Calling ToString on whatever is in the slot would be shorter, but for a COM wrapper that tends to produce a type name, which is worse than null because it looks like a real target type. Returning a copy of the array from ParameterInfo would close the route by which such objects arrive, but the existing comment there promises the backing array, and whatever runs the tool probably relies on writing into it. Converting the slot to a string on read is also wrong: a getter should not alter what ParameterInfo exposes, so the object stays where it is and only the answer changes.

Objects that are neither strings nor geoprocessing values still read as null. I have no sound text for them, and guessing would swap one misleading answer for another. A value object with empty text gives whatever GetAsText returns, probably an empty string, which is fair because the slot is in fact occupied. The one thing a caller can notice is text where null came back before; code that treats null as unset now gets the right signal for value objects. The comment in the getter that describes the old cast becomes false, so it has to be rewritten, and the one in ParameterInfo should say that index 1 may hold the object while the property gives its text.

A test should store a string value object through ParameterInfo[1] and check that the property returns its text and that ParameterInfo[1] is still the same object afterwards. It should also pin the unchanged cases: a plain string comes back as it is, an unset slot gives null, and an unrelated object such as a boxed integer gives null.

@@ -59,8 +59,9 @@
         {
             get
             {
-                // The as cast yields null for an unset slot or for a non-string value in slot 1.
-                return m_gpParameters[1] as string;
+                // Slot 1 can also be filled through ParameterInfo, with a geoprocessing value
+                // object instead of a plain string. Both read back as text here.
+                return GetParameterText(1);
             }
             set
             {
@@ -148,9 +149,30 @@
             get
             {
                 // Callers get the backing array, so ParameterInfo[5] is the same value that
-                // out_mosaic_dataset returns.
+                // out_mosaic_dataset returns. ParameterInfo[1] may be a geoprocessing value
+                // object, of which target_featureclass_type returns only the text.
                 return m_gpParameters;
             }
+        }
+        // Gives the string in a slot, or the text of a geoprocessing value object stored there.
+        // The slot itself is left as it is. An unset slot or any other object yields null.
+        private string GetParameterText(int index)
+        {
+            object slot = m_gpParameters[index];
+
+            string text = slot as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            IGPValue gpValue = slot as IGPValue;
+            if (gpValue != null)
+            {
+                return gpValue.GetAsText();
+            }
+
+            return null;
         }
         private string ResolveDirectory()
         {
